When the selection offers several target types, the submenu names each one by its short type name only. If two candidates share that name but live in different places, the entries can look alike, and for static targets they are identical, so users may extract into the wrong type. Clashing types should be shown with their full names. All other entries should keep today's text.

The submenu loop builds each caption from target.TargetTypeName and, for ordinary targets, target.Name. When NeedCreateStaticMethod is set, the text is rebuilt from TargetTypeName alone. Nothing compares one candidate with the others, so two different types with the same short name reach the menu under the same type label. For instance targets, the variable name is the only clue, and it says nothing about which type it belongs to. For static targets, there is no clue at all. The choice itself is sound, because AddSubMenuItem receives target.SubMenuIndex and the handlers look the target up by the item's Name. Only what the user reads is ambiguous.

Take two candidates: Billing.Order through a variable order, and Shipping.Order through a variable source. Today the format receives "Order" and "order" for the first, "Order" and "source" for the second. If both need a static method, both items receive just "Order" and come out as the same string. With the change, the type argument becomes "Billing.Order" for one and "Shipping.Order" for the other in both formats. If the second candidate is Shipping.Parcel instead, the short names differ and the arguments stay "Order" and "Parcel", exactly as now.

Always writing the full name would be simpler, but it would lengthen every entry for a case that is probably uncommon, and it would change captions that are already clear. I prefer to qualify only on a real clash: the same TargetTypeName and a different TargetTypeFullName somewhere in the collection. Comparing full names matters, because two variables of one type also share a short name. There the variable name already separates the entries of ordinary targets, and a longer type name would add nothing. The decision goes into a small helper, so both formats take the same answer and cannot drift apart.

A target might carry no full name, for example if its type could not be resolved; whether that happens still has to be checked. Returning an empty string would give a caption worse than the present one, so the helper falls back to the short name in that case. The other half of such a pair still gets its full name, which keeps the two apart. The scan runs over the collection once per item, which is fine for a menu built from one selection. It only reads, so nesting it inside the outer enumeration is safe. The single-target path goes through SetupOneMenu, where there is nothing to clash with, and I leave it alone. The comment above the submenu method says the static format uses only the type name, so it needs to mention the qualified form.

A test should pin down four cases: two static targets with equal short names and different full names give distinct captions; two variables of one type keep the short name; unrelated types keep today's text; and a clash where one full name is empty shows the short name for that target. It should also confirm that the index passed to AddSubMenuItem is unchanged, since selection depends on it.

@@ -227,7 +227,9 @@
 
 		/// <summary>
 		/// Each item's text names the target type and the target. For targets that need a static
-		/// method, the text is replaced by a format that uses only the type name. The Apply and
+		/// method, the text is replaced by a format that uses only the type. The type appears by
+		/// its short name, or by its full name when another candidate type shares the short name.
+		/// The Apply and
 		/// PreparePreview handlers later look the target up in _TargetCollection by the selected
 		/// item's Name.
 		/// </summary>
@@ -238,12 +240,31 @@
 			ea.MenuCaption = DevExpress.Refactor.Core.UI.ExtractMethodToType.Name;
 
 			string text;
+			string typeCaption;
 			foreach (ExtractMethodToTypeTargetElement target in availableTargets) {
-				text = string.Format(DevExpress.Refactor.Core.UI.ExtractMethodToType.SubMenuItem, target.TargetTypeName, target.Name);
+				typeCaption = GetTypeCaption(target, availableTargets);
+				text = string.Format(DevExpress.Refactor.Core.UI.ExtractMethodToType.SubMenuItem, typeCaption, target.Name);
 				if (target.NeedCreateStaticMethod)
-					text = string.Format(DevExpress.Refactor.Core.UI.ExtractMethodToType.SubMenuItemForStatic, target.TargetTypeName);
+					text = string.Format(DevExpress.Refactor.Core.UI.ExtractMethodToType.SubMenuItemForStatic, typeCaption);
 				ea.AddSubMenuItem(target.SubMenuIndex, text);
 			}
+		}
+
+		/// <summary>
+		/// Returns the short type name unless a different candidate type has the same short name;
+		/// then the full name is returned. Several targets of one type do not count as a clash,
+		/// and a target without a full name keeps its short name.
+		/// </summary>
+		private string GetTypeCaption(ExtractMethodToTypeTargetElement target, ExtractMethodToTypeTargetElementCollection availableTargets) {
+			if (string.IsNullOrEmpty(target.TargetTypeFullName))
+				return target.TargetTypeName;
+
+			foreach (ExtractMethodToTypeTargetElement other in availableTargets)
+				if (other.TargetTypeName == target.TargetTypeName
+					&& other.TargetTypeFullName != target.TargetTypeFullName)
+					return target.TargetTypeFullName;
+
+			return target.TargetTypeName;
 		}
 
 		private void SetupOneMenu(CheckContentAvailabilityEventArgs ea, ExtractMethodToTypeTargetElement target) {
